When the bull is sent to a destination, it lets go of it only on coming within 2 units. If something blocks the way, or the bull keeps circling, the override holds on indefinitely and the player never gets steering back.

Callers should be able to say, per destination, how long the bull may go without getting closer before it gives up, and be told whether it arrived or gave up. The scene gizmo should show how near the bull is to giving up. Destinations sent the way they are today must keep behaving exactly as now.

Today a destination has exactly one way to end. Check compares the squared length of destination minus transform.position with THRESHOLD * THRESHOLD, which is 4, and clears gotDestination when the bull is closer than that. Nothing else in that branch looks at time, at movement, or at whether the bull is getting anywhere.

That is fine while the way is clear. It fails when the bull cannot get within 2 units: a wall in between, a target inside an obstacle, or a bull that circles because its forward speed drops as its turn grows. In all of those gotDestination stays true for good. BullController asks WantsControl before it runs the override's Update, so a destination that never ends probably means a player who never steers again.

The obvious remedy is a plain timeout counted from MoveTo. I do not like it, because the right number depends on how far away the target is. A value that suits a short hop cuts off a long walk that is going well, and one that suits the long walk leaves the player waiting far too long after a short one jams. What actually tells the two apart is progress, so I measure how long the bull has gone without getting closer.

Progress needs a definition that noise cannot fool. I keep the closest distance that has counted so far and only accept a new one when it is at least PROGRESS_STEP, 0.25 units, below it. Comparing with the previous frame instead would be wrong in both directions: jitter against a wall would look like progress, and a slow honest approach might gain too little per frame to register. Because the reference moves only when a full step is gained, small gains add up until they count.

Take a limit of 3 seconds and a target 10 units away, with an obstacle that stops the bull 6 units short. Under the present lines Check computes 36, finds it is not below 4, and leaves gotDestination true on this frame and on every later one. With the new lines the first Check records 10, the record follows the bull down to somewhere near 6, and then no further step of 0.25 is gained. The timer runs, and once it reaches 3 seconds the destination is dropped and reported as not reached.

Now the same target with nothing in the way. The bull passes 9.7, 9.4 and so on, each of them at least 0.25 below the last accepted distance, so the timer returns to zero again and again. At 1.9 units the squared distance is 3.61, below 4, and the destination ends as reached. The arrival test comes first and the stall test is its else branch, so a bull that gets there on the very frame its time would run out still counts as having arrived.

For the clock I add Time.deltaTime inside Check rather than storing a Time.time stamp. If the controller skips Check for a while, during a kick for example, a stamp would charge that gap to the bull although it was not being steered. Summing frame time counts only the frames in which the override was really looking, and it stands still when the game is paused through the time scale. The price is that the helper must run once per Check, and I say so in its comment.

MoveTo should not read the transform. The present method only stores two values, so it works even if someone calls it before Init, and I want to keep that. The closest distance therefore starts at Mathf.Infinity and the first Check fills in the real one. That first comparison always counts as progress, so even a tiny limit cannot end a destination on the first look at it.

Existing callers must notice nothing. BullController calls MoveTo with only jumpoutTarget, so that signature stays and passes a limit of 0, which the stall helper treats as no limit and returns from at once. I prefer a second overload to giving the existing method optional parameters, because the one-argument form stays as it is for anything already built against it. A negative limit also means no limit, which is kinder than dropping the destination immediately.

Giving up is of little use if the caller cannot tell it from arriving, because both simply look like control coming back. The new overload therefore takes an optional Action<bool> that receives true for arrival and false for giving up. A public event would fit less well: the outcome belongs to one particular destination, and a long-lived subscriber would have to work out which one had ended.

The order inside EndDestination matters. A natural reaction to failure is to send the bull somewhere else straight from the callback. So gotDestination is cleared and the stored callback is taken out before it is invoked; otherwise that nested MoveTo would have its own flag or callback wiped on return. Because this happens in Check before it settles on its final wantsControl value, a chained destination probably keeps control without a gap of one frame.

If a new MoveTo replaces a destination that has not ended, the old callback is discarded without a call. Reporting false there would be misleading, since the bull did not give up, and calling out from within MoveTo invites loops when the handler itself calls MoveTo. Each call also starts the stall timer afresh, so anyone who resends the same target every frame would never see it give up. Both points belong in the method's comment, as does the advice that the limit must leave the bull time to turn around first.

Bounds need a thought as well. As the summary of Check says, closestBounds is refreshed only while no destination is set, so if the bull gives up while out of bounds, the first frame afterwards probably still uses an older point. That is already the case after an arrival, and the next Check corrects it, so I leave it alone. For tuning, the gizmo colour moves from cyan towards red with the share of the limit used; without a limit, or without a destination, the share is 0 and it stays plain cyan.

Tests should pin down five things. A one-argument MoveTo with a motionless bull never ends. A limited one with a motionless bull ends after the limit and reports false exactly once. A bull that creeps closer by less than 0.25 per frame, but gains a full step within each limit, is never dropped. Arrival reports true. And a MoveTo issued from inside the callback survives, with its own callback intact.

@@ -14,6 +14,8 @@
     private const float THRESHOLD = 2f;
     private const float MIN_TURN = 0.05f;
     public const float MAX_FORWARD = 0.35f;
+    // How much closer the bull has to get to its destination before it counts as progress
+    private const float PROGRESS_STEP = 0.25f;
 
     private BullBoundsController boundsBehaviour; // Used for out off bounds results
     private bool wantsControl;
@@ -26,6 +28,12 @@
     private Vector3 destination;
     private Vector3 closestBounds;
 
+    // Giving up on the current destination, a stallLimit of 0 or less means never
+    private float stallLimit;
+    private float stalledTime;
+    private float closestDistance;
+    private Action<bool> onDestinationEnded;
+
     public bool WantsControl
     {
         get
@@ -53,7 +61,8 @@
     /// <summary>
     /// A destination takes priority over the bounds and is dropped once the bull is within 2 units,
     /// tested on squared distance against 4. closestBounds is refreshed only while no destination
-    /// is set.
+    /// is set. A destination with a stall limit is also dropped once the bull has not come closer
+    /// to it for that long.
     /// </summary>
     public void Check()
     {
@@ -63,7 +72,12 @@
             // Check if we arrived at destination
             if ((destination - transform.position).sqrMagnitude < THRESHOLD * THRESHOLD)
             {
-                gotDestination = false;
+                EndDestination(true);
+            }
+            // Check if we are stuck on the way
+            else if (UpdateStall())
+            {
+                EndDestination(false);
             }
         }
         // Bounds
@@ -80,6 +94,56 @@
         }
 
         wantsControl = false;
+    }
+
+    /// <summary>
+    /// Advances the stall timer of the current destination and tells whether it ran out. Must run
+    /// only once per Check, because it adds the time of the current frame. Small gains add up: the
+    /// distance is compared with the last one that counted as progress, not with the last frame.
+    /// </summary>
+    private bool UpdateStall()
+    {
+        if (stallLimit <= 0f)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(destination, transform.position);
+
+        if (distance <= closestDistance - PROGRESS_STEP)
+        {
+            closestDistance = distance;
+            stalledTime = 0f;
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        return stalledTime >= stallLimit;
+    }
+
+    // Share of the stall limit that is used up, 0 without a destination or without a limit
+    private float StallRatio()
+    {
+        if (!gotDestination || stallLimit <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(stalledTime / stallLimit);
+    }
+
+    private void EndDestination(bool arrived)
+    {
+        gotDestination = false;
+
+        // Cleared before the call, so the callback can already start the next MoveTo
+        Action<bool> ended = onDestinationEnded;
+        onDestinationEnded = null;
+
+        if (ended != null)
+        {
+            ended.Invoke(arrived);
+        }
     }
 
     // X = Forward, Y = Turn
@@ -125,9 +189,28 @@
         action.Invoke((1f-Mathf.Abs(turn)) * MAX_FORWARD, turn);
     }
 
+    /// <summary>
+    /// Steers the bull to the destination and never gives up on it.
+    /// </summary>
     public void MoveTo(Vector3 destination)
     {
+        MoveTo(destination, 0f);
+    }
+
+    /// <summary>
+    /// Steers the bull to the destination, but gives up after stallLimit seconds without getting
+    /// closer. The limit should leave the bull time to turn around first, 0 or less means no limit.
+    /// onEnded gets true on arrival and false on giving up. Every call starts the timer again and
+    /// replaces the previous destination, whose onEnded is then not called.
+    /// </summary>
+    public void MoveTo(Vector3 destination, float stallLimit, Action<bool> onEnded = null)
+    {
         this.destination = destination;
+        this.stallLimit = stallLimit;
+        onDestinationEnded = onEnded;
+        stalledTime = 0f;
+        // The first Check fills in the real distance
+        closestDistance = Mathf.Infinity;
         gotDestination = true;
     }
 
@@ -135,7 +218,8 @@
     {
         if (WantsControl)
         {
-            Gizmos.color = Color.cyan;
+            // Turns red as the bull gets closer to giving up on its destination
+            Gizmos.color = Color.Lerp(Color.cyan, Color.red, StallRatio());
             // The larger sphere matches the 2-unit arrival distance.
             GizmosTG.DrawTransparentSphere(movementTarget, gotDestination ? 2f : 0.25f);
         }
